Publishing an event with an args class that derives from the one a typed handler was registered for does nothing. The handler is skipped without an exception or any other sign, in both the synchronous and the asynchronous notification. A handler that accepts a base args class can handle the derived args, so it should be called, in registration order, with the key as sender and the same args object. Handlers registered for an unrelated or more derived args class must stay silent. Registration, removal and exact type matches must keep working as they do today.

The typed half of both notification methods depends on one test, `Events[key] is EventHandler<T> eh`. Here `T` is the args type of the publishing call, which the C# compiler normally infers from the argument. The stored delegate has the type that was used at registration. If the two type arguments differ, the test is false, the block is skipped and the method returns normally.

That would be harmless if `EventHandler<T>` were contravariant, but the delegate type is declared without the `in` modifier. An `EventHandler<CancelEventArgs>` is therefore not an `EventHandler<DoWorkEventArgs>`, although `DoWorkEventArgs` derives from `CancelEventArgs` and the handler could take it safely. The `is` test is stricter than what the handler can accept, and the failure is silent. `EventBus` holds a single static `DefaultDispatcher` behind `IDispatcher`, so publishers and subscribers are probably written apart from each other, and a mismatch like this is easy to miss.

Take a handler of type `EventHandler<CancelEventArgs>` under some key, and a call to `NotifySync(key, new DoWorkEventArgs(5))`. `T` is inferred as `DoWorkEventArgs`, so today the `is` test fails and the handler runs zero times. With the new `TypedHandlers<T>`, the registered type argument `CancelEventArgs` is assignable from `DoWorkEventArgs`, so the handler runs once, with the key as sender and the same args object, whose `Argument` is 5. `Notify` makes the same selection and then starts the handler through `BeginInvoke`.

The selection belongs in one private method, because both notification methods need the same rule and would otherwise drift apart. `TypedHandlers<T>` returns an array of `EventHandler<T>`, which is empty when nothing fits. Each caller then only loops and decides between `Invoke` and `BeginInvoke`. An exact match still takes the direct route: the invocation list is cast and returned, with no reflection, so the ordinary case calls the same delegates in the same order as before.

For the base class case I need a delegate that can be called with `T`. `DynamicInvoke` is the obvious shortcut, but it wraps a handler's exception in `TargetInvocationException`, while the comment in `NotifySync` says that the exception reaches the publisher. It also offers no `BeginInvoke`. `Delegate.CreateDelegate` with the handler's `Target` and `Method` avoids both problems: it yields a real `EventHandler<T>` on the same method, because delegate binding allows a method parameter that is a base class of the delegate's parameter. The handler's own exception then arrives unwrapped.

Adapting the handler at registration is the other possibility, and I reject it. Registration does not know which derived types will be published later. Besides, `RemoveHandler` has to find the delegate that the subscriber passes in, and a wrapper stored in its place would not compare equal to it. Binding at notification leaves the contents of `Events` alone, so removal works on the same delegates as now. Any subclass that reads the protected `Events` field also keeps finding what was registered.

The compatibility check has to look at the registered delegate type and not just let `CreateDelegate` decide. A method that takes `(object, EventArgs)` can be registered as an `EventHandler<DoWorkEventArgs>`. When `ProgressChangedEventArgs` is published under that key, binding the bare method would succeed, and a subscriber that asked only for `DoWorkEventArgs` would be called. So I read the type argument from the stored delegate's type and test it with `IsAssignableFrom(typeof(T))`. In this example the test is false, so the handler stays silent, as it does today.

Before reading that type argument, I check that the stored type is a constructed `EventHandler<>`. A plain `EventHandler` is not generic, so it gives an empty array and cannot be called a second time by the typed loop. An unused key gives an empty array too. The opposite direction stays excluded: an `EventHandler<DoWorkEventArgs>` is not called when the publishing call has `T` as `CancelEventArgs`, even if the object happens to be a `DoWorkEventArgs` at run time. Matching follows the type that the publisher publishes under, as before.

There are two consequences to accept. Subscribers that were skipped until now will start to run, which is the purpose, but existing base class registrations should be checked for handlers that nobody expected to fire. Also, `CreateDelegate` does not accept the method of a delegate compiled at run time from an expression tree, so such a handler would raise an `ArgumentException` when a derived type is published. It still works for an exact match, and I do not think this rare case justifies a second binding path.

Tests should register two `EventHandler<CancelEventArgs>` handlers, publish `DoWorkEventArgs` through `NotifySync`, and assert the order, the sender and the identity of the args object. The same setup through `Notify` needs a wait handle and no assumption about order. Further cases should pin that an exact match calls each handler once, that the unrelated and more derived registrations stay silent, that an exception from a base class handler arrives with its own type, and that an unregistered handler is no longer called.

@@ -2,7 +2,8 @@
  * Keeps event handlers per key in an EventHandlerList and calls them when a key is notified.
  * Registrations combine delegates under a key. NotifySync calls each handler in order on the
  * caller's thread. Notify starts each handler through delegate BeginInvoke and returns without
- * waiting. Every handler receives the key itself as its sender.
+ * waiting. Every handler receives the key itself as its sender. A typed handler is called when
+ * its args type is the published type or a base class of it.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,8 @@
         /// <summary>
         /// EventHandlerList matches keys by reference, and combining delegates of different types
         /// under one key throws, so a key holds either plain EventHandler or a single
-        /// EventHandler&lt;T&gt; type.
+        /// EventHandler&lt;T&gt; type. Handlers of that type are also called for args published
+        /// as a class derived from T, see TypedHandlers.
         /// </summary>
         protected readonly EventHandlerList Events = new EventHandlerList();
         /// <summary>
@@ -51,6 +53,35 @@
             Events.RemoveHandler(key, handler);
         }
 
+        /// <summary>
+        /// Returns the typed handlers under the key that accept args of type T, in registration
+        /// order. EventHandler&lt;T&gt; is not contravariant, so handlers registered for a base
+        /// class of T are bound again as EventHandler&lt;T&gt;. Empty if no typed handler fits.
+        /// </summary>
+        private EventHandler<T>[] TypedHandlers<T>(object key) where T : System.EventArgs
+        {
+            var stored = Events[key];
+            if (stored is EventHandler<T> exact)
+            {
+                return Array.ConvertAll(exact.GetInvocationList(), d => (EventHandler<T>)d);
+            }
+
+            // Compare the registered args type, not the method's parameter: a method taking
+            // EventArgs may be registered for one specific args class only.
+            var type = stored?.GetType();
+            if (type == null
+                || !type.IsGenericType
+                || type.GetGenericTypeDefinition() != typeof(EventHandler<>)
+                || !type.GetGenericArguments()[0].IsAssignableFrom(typeof(T)))
+            {
+                return new EventHandler<T>[0];
+            }
+
+            return Array.ConvertAll(
+                stored.GetInvocationList(),
+                d => (EventHandler<T>)Delegate.CreateDelegate(typeof(EventHandler<T>), d.Target, d.Method));
+        }
+
         public void NotifySync<T>(object key, T args) where T : System.EventArgs
         {
             // At most one of these two blocks runs, since the stored delegate has one type; a
@@ -65,13 +96,9 @@
                 }
             }
 
-            if (Events[key] is EventHandler<T> eh)
+            foreach (var eventHandler in TypedHandlers<T>(key))
             {
-                foreach (var @delegate in eh.GetInvocationList())
-                {
-                    var eventHandler = (EventHandler<T>)@delegate;
-                    eventHandler.Invoke(key, args);
-                }
+                eventHandler.Invoke(key, args);
             }
         }
 
@@ -94,13 +121,9 @@
                 }
             }
 
-            if (Events[key] is EventHandler<T> eh)
+            foreach (var eventHandler in TypedHandlers<T>(key))
             {
-                foreach (var @delegate in eh.GetInvocationList())
-                {
-                    var eventHandler = (EventHandler<T>)@delegate;
-                    eventHandler.BeginInvoke(key, args, null, null);
-                }
+                eventHandler.BeginInvoke(key, args, null, null);
             }
         }
     }
